The countdown popup's number does not match the real countdown. The label adds the open animation's length to the time left and rounds to the nearest whole second. It runs behind the moment the boss fight continues: with a one-second clip it still reads "1" when the countdown ends, and with short clips "0" appears while time is still left.

The label should count the seconds left, rounded up. It should read "0" exactly when the countdown finishes and stay still while the popup closes. Closing early because the player died should also end the countdown.

Today the label is driven entirely from Update. It takes g_initTime minus g_timer of _tdCountdown, adds _animLength, caps the result at g_initTime and formats it with "0", which rounds to the nearest whole number. The comment's own example, g_initTime 10, g_timer 3.2 and a 0.5 s clip giving 7.3 shown as "7", suggests that g_timer probably counts the seconds elapsed since StartDelay. The countdown itself starts in OnStartCountdown at the same moment as the open animation. Its callback closes the popup and broadcasts END_BOSS_CONTINUE after exactly `time` seconds.

The problem is the added clip length. It looks as if it was meant to hold the starting number on screen while the popup opens. But only the display is shifted. The deadline is not, because _tdCountdown was started together with the animation. So the number shown is _animLength seconds larger than the real time left whenever the cap at g_initTime does not apply.

Take a 10 second countdown and a one-second clip. When the timer runs out, the formula gives 10 - 10 + 1 = 1. The label reads "1" at the very moment END_BOSS_CONTINUE goes out, and the popup closes without ever showing "0".

With a short clip, rounding to nearest adds a second error. The game scene builds its popup with an animation given 0.25, probably a quarter-second clip. At g_timer 9.8 the old formula gives 0.45, which shows as "0" while two tenths of a second are still left. At g_timer 0.9 it gives 9.35, shown as "9", although more than nine seconds remain. The numbers do not change on whole seconds of the real countdown. "10" and "0" are each on screen for only a fraction of a second.

A second weakness is what happens after the countdown stops. Update runs as long as the object is active, and that includes the whole Closing animation. During that time the formula keeps reading _tdCountdown after it has run out or been cut short. What it shows then depends on how the timer behaves once finished, not on anything meaningful.

StopMessages has a related gap. On player death or a foreign END_BOSS_CONTINUE it stops _tdState and starts closing, but leaves _tdCountdown running in the background. The guard in the countdown callback keeps it from broadcasting. Still, the label then depends on a timer that is still moving under a popup that is going away.

The fix I want keeps the deadline exactly where it is. The broadcaster of START_UI_COUNTDOWN passes a time and probably expects END_BOSS_CONTINUE after that many seconds. Delaying the countdown until the popup reaches Displaying would move that broadcast later by the clip length, and other game code may depend on the timing. The alternative the code hints at is starting _tdCountdown from the Opening-to-Displaying callback. I reject it for that reason. Instead the label shows g_initTime minus g_timer, the true time left.

To keep the full starting number on screen while opening, the value is rounded up with Mathf.CeilToInt instead of rounded to nearest. Mathf comes from UnityEngine, which the file already imports. With 10 seconds the label reads "10" for the whole first second, including a quarter-second opening. It reads "1" through the final second and "0" only when the time is over. Each number then stays up for one real second. Negative values are clamped to zero so the label never shows "-0" or a negative number.

The formatting moves into one small private helper. Three places need the same rendering. Update feeds it the live remainder. The countdown callback sets it to 0 just before switching to Closing, so the label settles on "0" as END_BOSS_CONTINUE is broadcast. OnStartCountdown writes the starting value with it. That last change also fixes the unformatted first frame: today a time of 10.5 flashes "10.5" before Update's format takes over. Now it shows "11" straight away, which is also what the following frames show until half a second has passed.

Update returns early unless the state is Opening or Displaying. That freezes the label through Closing. It keeps "0" after a natural end, or the number it had reached when the popup was closed early. Update never reads the timer once the countdown is no longer live. In Closed the object is inactive anyway, but the check also covers the frame ordering at startup, where the state starts as Closed.

In StopMessages I also call _tdCountdown.StopDelay() next to the existing _tdState.StopDelay(), using the same timer type and the same call. An early close then really ends the countdown instead of leaving it to expire unseen. This does not change what is broadcast: a stopped countdown never reaches its callback, and a running one would have found Closing or Closed and done nothing. A later START_UI_COUNTDOWN restarts the timer through StartDelay exactly as before.

Some things are unchanged: the open and close animations, their timing through _tdState, the state transitions and the moment END_BOSS_CONTINUE is broadcast. _animLength still drives both animations and only drops out of the label arithmetic. The header comment needs to describe the label, the "0" at the end and the cancelled countdown. The comments in Update and OnStartCountdown need rewriting because they describe the old formula and the unformatted value.

To check this, tests should start a 10 second countdown and sample the label. It should read "10" at g_timer 0 and 0.9, "1" at 9.8, and "0" once the callback has fired. It should still read "0" halfway through the closing animation. Sending PLAYER_DEATH at g_timer 4.5 should leave "6" on the label, with no further change and no END_BOSS_CONTINUE broadcast by the popup. Starting a countdown of 10.5 should show "11" on the first frame.

@@ -2,9 +2,10 @@
  * Shows a countdown popup when START_UI_COUNTDOWN arrives: it plays an open animation, counts down
  * the given seconds, and closes by playing the same clip backwards. Two timers drive it. _tdState
  * times each animation and advances the state machine. _tdCountdown runs the countdown and, when
- * it ends, starts closing and broadcasts END_BOSS_CONTINUE. Player death or END_BOSS_CONTINUE also
- * close the popup unless it is already closing or closed, and reaching Closed deactivates the
- * object.
+ * it ends, sets the label to "0", starts closing and broadcasts END_BOSS_CONTINUE. The label shows
+ * the seconds left before that broadcast, rounded up, and stops moving once the popup closes.
+ * Player death or END_BOSS_CONTINUE also close the popup and cancel the countdown unless it is
+ * already closing or closed, and reaching Closed deactivates the object.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 		                                                              =>
 		{	if(_currentState != PopupState.Closing && _currentState != PopupState.Closed )
 			{
+				// The countdown is over, so the label settles on "0" before the popup closes.
+				SetLabel(0f);
 				// The state becomes Closing before the broadcast, so this component's own
 				// END_BOSS_CONTINUE listener finds Closing and does nothing.
 				StateChange(PopupState.Closing);
@@ -64,14 +67,22 @@
 
 	void Update ()
 	{
-		// Shows g_initTime minus g_timer plus the clip length, capped at g_initTime and rounded by
-		// the "0" format: with g_initTime 10, g_timer 3.2 and a 0.5 s clip it shows 7.3 as "7".
-		float time = _tdCountdown.g_initTime - _tdCountdown.g_timer + _animLength;
-		
-		if( time > _tdCountdown.g_initTime ){ time = _tdCountdown.g_initTime; }
+		// Only a running countdown moves the label. While closing or closed it keeps the last
+		// value shown: "0" when the countdown ran out, or the number reached when it was cut short.
+		if( _currentState != PopupState.Opening && _currentState != PopupState.Displaying ){ return; }
 
-		
-		_label.text = time.ToString("0");
+		// g_initTime minus g_timer is the time left before END_BOSS_CONTINUE: with g_initTime 10
+		// and g_timer 3.2 the label shows 6.8 rounded up, "7".
+		SetLabel(_tdCountdown.g_initTime - _tdCountdown.g_timer);
+	}
+
+	// Shows the seconds left rounded up, so the label reads the full start value through the
+	// first second, "1" through the final second and "0" only once the countdown is over.
+	private void SetLabel( float remaining )
+	{
+		if( remaining < 0f ){ remaining = 0f; }
+
+		_label.text = Mathf.CeilToInt(remaining).ToString();
 	}
 	
 	
@@ -135,6 +146,9 @@
 				// later.
 				_tdState.StopDelay();
 			}
+			// Ends the countdown too, so it does not keep running unseen under a closing popup;
+			// the label stays on the number it had reached.
+			_tdCountdown.StopDelay();
 			StateChange(PopupState.Closing);
 		}
 	}
@@ -143,8 +157,8 @@
 	{
 		NGUITools.SetActive(base.gameObject,true);
 		StateChange(PopupState.Opening);
-		// This unformatted value is replaced by Update's formatted one on the next frame.
-		_label.text = time.ToString();
+		// Shows the starting value in the same rounded-up form Update uses from the next frame on.
+		SetLabel(time);
 
 		_tdCountdown.StartDelay(time);
 	}
